When a drag step would take the control past the behavior's Min or Max, the whole step is thrown away. A quick drag therefore leaves the control short of its limit, at a distance that depends on how fast the mouse moved, and a control that starts outside the limits can refuse small drags back towards them. Add an opt-in setting, ClampToBounds, that makes such a drag stop exactly at the limit, for both height and width. Dragging further outwards from a limit should do nothing. It must be off by default, so existing views resize as they do today.

Both resize paths work out a result size by subtracting the drag change from the actual size and holding it to the control's own MaxHeight and MinHeight, or MaxWidth and MinWidth. After that they compare the result with the behavior's Min and Max. If it falls outside either one, the method returns and nothing is applied. The comment there says so openly: a result outside the bounds drops the whole step rather than clamping to the bound.

The cause of the awkward feel is that mixture. The control's own limits pull a size back to the edge, while Min and Max veto it. A user dragging towards Min sees the control stop wherever the last accepted step left it, and that place depends on how large the steps happen to be. Slow movement gets close to the limit and fast movement stops well short, although the configured limit is the same both times.

Take a vertical drag with Min at 100, an ActualHeight of 120 and a change of 30, and assume the control's own limits are wide. The result is 90, which is less than 100, so the present lines return and the height stays at 120. With the option on and ApplyChangesDirectly set, the same step becomes 100 and that is the Height assigned. With the option off, the step is still dropped and the height stays at 120.

The horizontal path has the same gap at the other end. With Max at 400, an ActualWidth of 380 and a change of -50, the result is 430, and today the step disappears with the width left at 380. With the option on, the width asked for is 400. Because the two methods carry the same pair of checks on different variables, whatever I do for one has to hold for the other, or the behavior acts differently depending on its orientation.

The simplest fix would be to clamp always. I decide against that, because Min and Max are public and views may already rely on a step being ignored, for instance by setting a limit that the starting size violates. A boolean dependency property that defaults to false follows the way HorizontalResize is declared, can be set from markup, and leaves every present configuration with the outcome it gets now.

Another route is to tell users to set MinHeight and MaxHeight on the control, since those already clamp. That is not equivalent. Those properties constrain the control in layout at all times, whereas Min and Max are only consulted while a drag step is being handled. Someone who wants a limit for dragging alone has no way to get a clean stop at present, and that is the need this option serves.

I put the decision in one private method that both paths call, instead of growing two copies of the checks. It takes the current size and the proposed size by reference, and it answers whether the step should go ahead. The callers keep their early return, so the refusal path reads as before. If the proposed size lies within the active bounds, the method returns true at once and leaves the value untouched. The comparisons stay strict, so a size exactly equal to Min or Max is still accepted.

NaN needs care, since both bounds default to it to mean that the limit is off. I keep the explicit IsNaN tests for the two comparisons, so an unset bound never counts as crossed. The later check for Min being greater than Max needs no such test, because any comparison with NaN is false. Setting only one of the two therefore works with the option, and setting neither means the option has nothing to act on.

Plain clamping has a trap when the control already sits outside the range. Suppose ActualHeight is 80 and Min is 100. A drag that shrinks it by 5 asks for 75, and naive clamping would answer with 100, so the control would grow while the user is pulling it smaller. I therefore refuse a step when the control is already at or under Min and the new size is no larger than the current one, and I do the mirror image for Max.

The same starting point shows where the option helps most. From 80, a change of -5 asks for 85, which is still below 100, so the present code ignores it, and only a single step of at least 20 can bring the control into range. With the option on, any outward drag of up to 20 from 80 takes it to 100. The jump is visible, but it follows the direction of the drag and ends at a size the limits allow. A change of zero is refused, so purely sideways movement does not trigger it.

Contradictory limits deserve a defined result. If Min is 200 and Max is 100, every possible size breaks at least one of them, and today every step is dropped. Clamping to either one would break the other, so I keep dropping steps in that case. A negative Max gets the same treatment, because it would otherwise become a negative Height or Width, which WPF rejects. Neither setup is sensible, but turning on an option should not convert a harmless misconfiguration into an exception.

The option governs the size the drag asks for, not a guarantee about the final layout. When ApplyChangesDirectly is false, the control is sized to its content within that request, so it can still come out smaller than Min. I state this in the remarks of the new property instead of forcing the size upwards, since that would alter what the mode is for. Likewise, if the control's own MaxHeight is below Min, the layout system still holds the control to MaxHeight.

The documentation has to move with the behavior. The comment about dropping the whole step is no longer the full truth once the option exists, so the wording at both call sites changes to say that the step is dropped or stopped depending on ClampToBounds. Min and Max have no summary at all today, which leaves a reader to discover the NaN convention from the resize code. Short summaries there are the natural place to point at the new choice.

Tests should pin the default first: with the option off, 120 minus 30 against a Min of 100 leaves 120. With it on, the same step gives 100, and 380 plus 50 against a Max of 400 gives 400 when resizing horizontally. I would also cover a control at exactly 100 being dragged smaller, the two directions from 80, only one bound being set, and Min above Max leaving the size alone. ApplyChangesDirectly should be true in these cases, so that content size does not blur the numbers.

@@ -25,6 +25,13 @@
 		public static readonly DependencyProperty ResizableControlProperty = DependencyProperty.Register(
 			"ResizableControl", typeof(FrameworkElement), typeof(ThumbVerticalResizingBehavior));
 
+		/// <summary>
+		/// Gets or sets the smallest size, in the resized dimension, that a drag may ask for.
+		/// </summary>
+		/// <remarks>
+		/// The default, double.NaN, turns this limit off. <see cref="ClampToBounds"/> decides what happens
+		/// to a drag step that would cross it.
+		/// </remarks>
 		public double Min
 		{
 			get { return (double)this.GetValue(MinProperty); }
@@ -34,6 +41,13 @@
 		public static readonly DependencyProperty MinProperty = DependencyProperty.Register(
 			"Min", typeof(double), typeof(ThumbVerticalResizingBehavior), new PropertyMetadata(System.Double.NaN));
 
+		/// <summary>
+		/// Gets or sets the largest size, in the resized dimension, that a drag may ask for.
+		/// </summary>
+		/// <remarks>
+		/// The default, double.NaN, turns this limit off. <see cref="ClampToBounds"/> decides what happens
+		/// to a drag step that would cross it.
+		/// </remarks>
 		public double Max
 		{
 			get { return (double)this.GetValue(MaxProperty); }
@@ -67,6 +81,23 @@
 
 		public static readonly DependencyProperty HorizontalResizeProperty = DependencyProperty.Register(
 			"HorizontalResize", typeof(bool), typeof(ThumbVerticalResizingBehavior), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether a drag step that crosses <see cref="Min"/> or <see cref="Max"/>
+		/// stops at that limit. If false, such a step is ignored.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to the size that the drag asks for. When <see cref="ApplyChangesDirectly"/> is false
+		/// the control is sized to its content within that size, so it may still end up smaller than <see cref="Min"/>.
+		/// </remarks>
+		public bool ClampToBounds
+		{
+			get { return (bool)this.GetValue(ClampToBoundsProperty); }
+			set { this.SetValue(ClampToBoundsProperty, value); }
+		}
+
+		public static readonly DependencyProperty ClampToBoundsProperty = DependencyProperty.Register(
+			"ClampToBounds", typeof(bool), typeof(ThumbVerticalResizingBehavior), new PropertyMetadata(false));
 
         /// <summary>
         /// This method wires up the <see cref="DragStarted"/> and <see cref="DragCompleted"/> events.
@@ -126,14 +157,10 @@
             // thumb sits on its top or left edge. Example: ActualHeight 200, change 30 gives 170,
             // then clamped to MaxHeight and MinHeight.
             double resultHeight = Math.Max(Math.Min(this.ResizableControl.ActualHeight - change, this.ResizableControl.MaxHeight), this.ResizableControl.MinHeight);
-		    // Min and Max default to NaN, which turns each bound off. A result outside them drops
-		    // the whole step rather than clamping to the bound.
-		    if (!double.IsNaN(this.Min))
-		        if ((resultHeight < this.Min))
-		            return;
-		    if (!double.IsNaN(this.Max))
-		        if ((resultHeight > this.Max))
-		            return;
+		    // Min and Max apply on top of the control's own limits. A result outside them is either
+		    // dropped or stopped at the bound, depending on ClampToBounds.
+		    if (!this.TryApplyBounds(this.ResizableControl.ActualHeight, ref resultHeight))
+		        return;
 			if (this.ApplyChangesDirectly)
                 this.ResizableControl.Height = resultHeight;
 			else
@@ -157,13 +184,9 @@
             // Same rule as the vertical case: ActualWidth 300 with change -20 gives 320 before
             // clamping to MaxWidth and MinWidth.
             double resultWidth = Math.Max(Math.Min(this.ResizableControl.ActualWidth - change, this.ResizableControl.MaxWidth), this.ResizableControl.MinWidth);
-		    // A width outside the NaN-disabled Min and Max bounds skips this step entirely.
-		    if (!double.IsNaN(this.Min))
-		        if ((resultWidth < this.Min))
-		            return;
-		    if (!double.IsNaN(this.Max))
-		        if ((resultWidth > this.Max))
-		            return;
+		    // A width outside Min and Max is dropped or stopped at the bound, as for the height.
+		    if (!this.TryApplyBounds(this.ResizableControl.ActualWidth, ref resultWidth))
+		        return;
 			if (this.ApplyChangesDirectly)
 				this.ResizableControl.Width = resultWidth;
 			else
@@ -176,6 +199,46 @@
 			}
         }
 
+		/// <summary>
+		/// Checks a new size against <see cref="Min"/> and <see cref="Max"/>, and moves it onto the crossed
+		/// limit when <see cref="ClampToBounds"/> is set.
+		/// </summary>
+		/// <param name="currentSize">The size of the control before this drag step.</param>
+		/// <param name="newSize">The size the drag step asks for. On return, the size to apply.</param>
+		/// <returns>True if the step should be applied, false if it should be ignored.</returns>
+		private bool TryApplyBounds(double currentSize, ref double newSize)
+		{
+			// Min and Max default to NaN, which turns each bound off.
+			bool belowMin = !double.IsNaN(this.Min) && newSize < this.Min;
+			bool aboveMax = !double.IsNaN(this.Max) && newSize > this.Max;
+			if (!belowMin && !aboveMax)
+				return true;
+
+			if (!this.ClampToBounds)
+				return false;
+
+			// A Min above Max, or a negative Max, leaves no valid size to stop at.
+			if (this.Min > this.Max || this.Max < 0)
+				return false;
+
+			if (belowMin)
+			{
+				// A control already at or under Min only reacts to a drag that grows it. Otherwise
+				// dragging it smaller would make it jump up to Min.
+				if (currentSize <= this.Min && newSize <= currentSize)
+					return false;
+				newSize = this.Min;
+			}
+			else
+			{
+				// Likewise, a control already at or over Max only reacts to a drag that shrinks it.
+				if (currentSize >= this.Max && newSize >= currentSize)
+					return false;
+				newSize = this.Max;
+			}
+			return true;
+		}
+
         private void HandleDragStarted(object sender, DragStartedEventArgs e)
 		{
 			// Capturing the mouse keeps drag events coming when the pointer leaves the thumb. The
